The tab row in the top menu comes out differently depending on which tab is selected when the menu is laid out. Labels are measured at the active size but in whatever font they carry at that moment, so unselected tabs get room for the inactive font only. A tab selected later can outgrow its place and its click area, and the row's starting point shifts between openings. Every tab should get room and a click area for its selected look, and the row should start at the same place whichever tab is selected. Tab fonts after a layout must stay correct.

RepositioneMenu is meant to reserve space for each tab at its largest, which is why it sets every label in toLocalize to activeScale before anything is measured. The selected look has two halves, though. MainGUITopMenuButton gives its own label activeScale together with activeFont, and gives labels inactiveScale together with inactiveFont. The layout applies only the scale half and leaves the font as it finds it.

That makes the result depend on history. After a tab has been selected, its label probably carries activeFont and the rest carry inactiveFont. The next layout therefore measures one label in one font and the others in another. The relativeSize values that feed totalWidth, the colliders from AddWidgetCollider and the positions the anchors produce all inherit that mixture.

Two tabs at scale 1 show it. Say they are 100 and 150 wide in the inactive font, and 110 and 180 wide in the active one. If the first tab was selected last, the present sum is 110 + 150 + 111 = 371 and start goes to x = -185.5. If the second was selected last, it is 100 + 180 + 111 = 391 and start goes to -195.5. Same menu, same language, two different rows.

The overlap is the worse half of it. In the first case the second tab is laid out as 150 wide. Once it is selected its text is 180 wide, but its position does not adapt, because the anchors are disabled at the end of the layout. The extra 30 units have to come out of the gap beside it, and its collider still covers the narrower text. With longer translations the difference between the fonts only grows.

The fix that follows from the existing intent is to measure with the complete active look: activeScale and activeFont for every label, through the collider, width and anchor steps, and then to hand the fonts back. With the example above, both histories give 110 + 180 + 111 = 401 and start at -200.5. The order in which tabs were visited no longer enters the calculation.

I consider running the layout again after each click instead, but that would make the whole row move under the pointer whenever a tab is chosen, and it would localize and rebuild colliders each time. Reserving the selected width once keeps the row still. Multiplying the inactive widths by some factor is no better, since the ratio between two fonts differs from one text to the next.

Order matters inside the new preparation step. I set the scale and call Localize first, as today, and only then record each label's font and switch to activeFont. If Localize ever picks a font for the language, which still has to be checked, the recorded font is the one it chose rather than a stale one. All fonts are recorded before any is replaced, so a label that happens to be listed twice still gets its own font back.

The fonts are returned after the anchors have been updated and disabled, and before lastGoodClickButton.OnGoodClick runs. The anchors probably read the size of the labels they hang on, so restoring earlier would bring the mixed measurement back through a side door. Restoring before the good click lets that call have the last word on which tab looks selected. When lastGoodClickButton is null, the labels keep the fonts they came with instead of all being left in the active one.

I leave the scale alone after the layout. Today the labels stay at activeScale until a good click hands out the sizes, and that is not part of this problem. A menu whose activeFont is not set also needs care: assigning an empty font to every label would ruin the measurement, so in that case the labels keep their own fonts and the row comes out as it does now.

There is one visible side effect besides the position of the row. The collider of an unselected tab is now sized to its text in the active font, so it can be somewhat wider than the text drawn in the inactive font. It still scales with the label's transform, and the space it covers is space the layout has reserved for that tab, so I accept it. The opposite error, a selected tab whose edges do not react, is the one a player would notice.

Since the anchors must be handled around this borrowed look, I also collect them once. At present the method walks menuParent three times and sorts by name twice, to enable, list and update the same components. One list sorted by name serves all three passes, and the order of enabling and updating stays by name. All updates still finish before the first anchor is disabled, which matters if one anchor follows another.

The bare 111f deserves a name while the width line is being touched, because it is the one part of the sum that does not come from a label. It keeps its value. Making it adjustable per menu would be a separate decision, and nothing here needs it. RepositioneMenu keeps its name and signature, so HotSeatPanel, OptionsGUI and anything else that relies on this class need no change.

A test should build a menu with two fonts of clearly different widths, lay it out once with the first tab as lastGoodClickButton and once with the second, and expect the same x for start both times, -200.5 with the widths above. It should also check that each label's collider matches the active font. With lastGoodClickButton null, every label should have the same font after the call as before, provided Localize leaves fonts alone. A last case without activeFont should give the row it gives today.

@@ -2,7 +2,8 @@
  * Container for a tabbed menu that holds the buttons, their panels, and the fonts and scales for
  * active and inactive labels. Show(panel) first calls a subclass hook: ShowHideForSec if the last
  * Hide was temporary, ShowFirstTime otherwise. It then activates the object, calls
- * ShowAfterSetActive, lays out the menu, and clicks the requested button. Hide(true) keeps the
+ * ShowAfterSetActive, lays out the menu, and clicks the requested button. The layout measures
+ * every tab in its active look, so the row does not depend on the selected tab. Hide(true) keeps the
  * panels' visited flags, while Hide(false) clears them.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public MainGUIGenericPanel[] panels;
     public MainGUITopMenuButton lastGoodClickButton;
     private bool hideForSec;
+
+    // Added to the summed label widths before the row is centred.
+    private const float rowPadding = 111f;
 
     /// <summary>
     /// True when every panel with needToVisit set has been visited. An empty panels array also
@@ -104,37 +108,85 @@
     public void RepositioneMenu()
     {
         // The anchors are enabled in name order so the layout pass further down can position them.
-        // Every toLocalize label is then set to activeScale before it is localized.
-        menuParent.GetComponentsInChildren<UIAnchor> (true).OrderBy (a => a.name).ToList ().ForEach (a => a.enabled = true);
-        toLocalize.ForEach (l => l.transform.localScale = activeScale);
-		toLocalize.ForEach (l => l.Localize ());
+        var anchors = FindAnchors ();
+
+        foreach (var anchor in anchors)
+        {
+            anchor.enabled = true;
+        }
+
+        // Every label is measured as if its tab were selected. The fonts are handed back once the
+        // anchors have been placed.
+        var fonts = ApplyActiveLook ();
 	
         // The old collider on each label's parent is destroyed and a new one is added on the
-        // label, sized to its relocalized text.
+        // label, sized to its relocalized text in the active font.
         toLocalize.ForEach (l => Destroy (l.transform.parent.GetComponent<Collider> ()));
 
 		toLocalize.ForEach(l => NGUITools.AddWidgetCollider(l.gameObject));
 
-		// Example: two labels 100 and 150 wide at scale 1 give a totalWidth of 361, and start
-		// moves to x = -180.5, which centres the row.
-		var totalWidth = toLocalize.Sum (l => l.relativeSize.x * l.transform.localScale.x) + (111f);
+		// Example: two labels 100 and 150 wide in the active font at scale 1 give a totalWidth of
+		// 361, and start moves to x = -180.5, which centres the row whichever tab is selected.
+		var totalWidth = toLocalize.Sum (l => l.relativeSize.x * l.transform.localScale.x) + rowPadding;
 		
 		start.transform.localPosition = new Vector3 (-(totalWidth / 2f), start.transform.localPosition.y, start.transform.localPosition.z);
 
-        var anchors = menuParent.GetComponentsInChildren<UIAnchor> (true).ToList();
-
-		// Anchors are updated once, in name order, and then disabled so they stop running every
-		// frame.
-		menuParent.GetComponentsInChildren<UIAnchor> (true).OrderBy (a => a.name).ToList ().ForEach (a => a.Update ());
+        // Anchors are updated once, in name order and while every label still has the active look,
+        // and then disabled so they stop running every frame.
+        foreach (var anchor in anchors)
+        {
+            anchor.Update ();
+        }
 
         foreach (var anchor in anchors)
         {
             anchor.enabled = false;
         }
 
+        // The fonts go back before the good click, so that the button decides which tab looks
+        // selected.
+        RestoreFonts (fonts);
+
         if (lastGoodClickButton != null)
         {
             lastGoodClickButton.OnGoodClick ();
         }
     }
+
+    private List<UIAnchor> FindAnchors()
+    {
+        return menuParent.GetComponentsInChildren<UIAnchor> (true).OrderBy (a => a.name).ToList ();
+    }
+
+    // Localizes every label and gives it the scale and font of a selected tab. Returns the fonts
+    // the labels had after localizing, in the order of toLocalize.
+    private List<UIFont> ApplyActiveLook()
+    {
+        foreach (var label in toLocalize)
+        {
+            label.transform.localScale = activeScale;
+            label.Localize ();
+        }
+
+        var fonts = toLocalize.Select (l => l.font).ToList ();
+
+        // A menu without an active font is measured in the fonts its labels already have.
+        if (activeFont != null)
+        {
+            foreach (var label in toLocalize)
+            {
+                label.font = activeFont;
+            }
+        }
+
+        return fonts;
+    }
+
+    private void RestoreFonts(List<UIFont> fonts)
+    {
+        for (int i = 0; i < toLocalize.Count; i++)
+        {
+            toLocalize [i].font = fonts [i];
+        }
+    }
 }
